When a screen throws while drawing, the player sees an error notice and the same broken screen fails again on every frame. Only the deployment screen has a way out, and only before a battle exists. Make the interface recover when a screen keeps failing. A broken page such as settings or load should return to the main screen it was opened from. A broken map should close its windows first, then reset its view, without leaving the campaign. Tell the player what was done. A brief failure must change nothing, and the start and battle screens stay as they are.

The catch block in Draw turns a drawing exception into a log entry and a notice, and then the method ends normally. That keeps one bad frame from harming the rest of the game, but it does nothing about the cause. Screen still holds the same value, so the next call takes the same path into the same exception. The single exception is the deployment screen without an active battle, which drops the plan, recovers the encounter and shows the map.

For every other screen the player may be trapped. The buttons that would close a broken window or leave a broken page are drawn by the very code that throws, so they may never be reached. A settings page that fails near its top has no usable back button, and a map window that fails takes the controls drawn after it down as well.

The need is therefore a general way out that runs outside the failing draw code. The catch block is the right place for it, because it already knows a failure happened and already hosts the deployment case. Guarding each panel separately would spread the same decision over many files and would still miss the next panel somebody writes.

Reacting to the very first exception is too eager. A failure can last a frame or two while campaign state is changing, and closing windows for that would be more annoying than the error itself. I want a run of consecutive failed frames, and I settle on 30, about half a second at sixty frames per second. Any complete frame ends the run.

Draw runs once per GUI event, not once per frame, so counting every exception would make the limit depend on mouse and keyboard traffic. I count on the repaint event only, and I also record success on repaint only. A handler that throws on a click while the screen still paints properly never adds to the count, which suits a page that can still be used.

Where to go from a broken page depends on where the player came from. Choosing the map whenever a campaign exists would be wrong for a page opened during a battle. So each complete repaint of the start, map, deployment or battle screen remembers that screen as home, and the other pages leave home untouched. A battle home needs an active battle and a map home needs a campaign. If the battle is gone but a campaign exists, the map is used, and the start screen is the last resort.

I go back through OpenMap, OpenBattleHud and OpenStartScreen instead of assigning Screen directly, because those methods carry the work that belongs to each switch. OpenMap rebuilds view state only when C differs from _viewCampaign, so a return within the same campaign does not enter that block. Deployment has no such opener in this change, so there the property is assigned, as the deployment recovery already does for the map.

The map needs different treatment, since it is itself the home of a running campaign. Dropping to the start screen could cost unsaved progress, so I never do that. The likeliest culprit is an open window, so the first step closes the windows and clears the selection. If another full run of failures follows, the second step discards the map view, leaving the campaign and the camera values alone. After that nothing more is tried, because repeating the same two steps forever would help nobody.

Both steps can lean on what exists. CloseWindowsForCutScene already clears the long chain of flags, but that chain has no hideout assault, story or settlement statistics window in it. OpenMap closes those with CloseHideoutAssault, CloseStory and an empty _statsSettlementId, and it also calls ResetSiegeView, so I use the same calls. The three statements that dispose of the map view move into one helper shared by OpenMap and the second step, which leaves OpenMap doing the same work in the same order.

Take settings opened from the map, throwing on every repaint. At present Screen is still GameSettings after the first failed repaint, after the thirtieth and after the three hundredth. With the change, the first 29 leave it alone, and the thirtieth calls OpenMap, writes a warning and sets the notice to "The GameSettings screen kept failing, so the Map screen was opened instead (details in BepInEx\LogOutput.log)." If repaint 20 succeeds, the count goes back to zero and the page stays open.

Now take the map with a broken economy window. Today _economyOpen stays true and the error recurs on each frame. Under the new behaviour the thirtieth failed repaint sets it to false, and if the next repaint is clean, the recovery step returns to zero. Opening the broken window again later gets the same help again. If the map view itself is at fault, closing windows changes nothing, and thirty further failures lead to the view being discarded.

A few orderings matter. The deployment case must exclude the counting, because it has already set Screen to Map by then and the failure would be charged to the wrong screen. The map step is advanced before its work runs, so an exception from the closing code cannot make the same step repeat. EndConversation is the call I trust least there, so the cut-scene closer goes last, after the other windows are already closed. If something does throw at that point it leaves Draw, but the finally block still puts the GUI state back.

Some limits remain. The start screen and the battle screens have no safer place to go, so they keep showing the error as they do now. Something that campaign state forces onto the map, such as a pending event, is probably not affected by closing windows, and I would not cancel campaign decisions from a drawing error. Whether every window another feature opens is covered by these calls still has to be checked. The summary on CloseWindowsForCutScene also needs to mention its second use.

A test should pin down the boundary, with 29 failed repaints doing nothing and the thirtieth acting, and a good repaint in between starting the count afresh. It should check that failures on layout or mouse events are not counted, that settings opened over a battle return to the battle, and that the map goes through its two steps once and then stops with the campaign still loaded. The deployment failure without a battle should still recover at once, on its first exception.

@@ -4,6 +4,8 @@
  * the GUI to a reference resolution, sends the frame to the drawing method for the current screen,
  * and then restores the GUI state it changed. OpenStartScreen, OpenMap and OpenBattleHud switch
  * screens, either suspending the map view or resetting view state for a newly loaded campaign.
+ * A screen that fails on many frames in a row is recovered: a page returns to the main screen it
+ * was opened from, and the map closes its windows and then resets its view.
  * IsModalOpen combines window flags with campaign state. The button helpers add accept, click and
  * deny sounds around GUI.Button.
  */
@@ -178,6 +180,21 @@
 
     public UiScreen Screen { get; set; }
 
+    /// <summary>Failed repaints in a row after which a screen is recovered.</summary>
+    const int ScreenFailureLimit = 30;
+    /// <summary>
+    /// The last main screen (start, map, deployment or battle) that was drawn completely; a page
+    /// that keeps failing returns to it.
+    /// </summary>
+    UiScreen _homeScreen = UiScreen.Start;
+    /// <summary>The screen the current run of failed repaints belongs to.</summary>
+    UiScreen _failedScreen;
+    int _failedFrames;
+    /// <summary>
+    /// How far recovery of the map has gone: 0 nothing yet, 1 windows closed, 2 view reset.
+    /// </summary>
+    int _mapRecoveryStep;
+
     /// <summary>
     /// Read from the plugin on every access, so it always follows the plugin's current campaign and
     /// may be null before a game exists.
@@ -242,7 +259,7 @@
         if (C != null && C != _viewCampaign)
         {
             // The old map view is disposed so that a new one is built for the new campaign.
-            _mapView?.Dispose(); _mapView = null; _mapError = "";
+            DiscardMapView();
             _viewCampaign = C; _selected = ""; _partyOpen = _charactersOpen = _saveOpen = _inspectorOpen = _helpOpen = _historyOpen = _settlementDismissed = _smithyOpen = _tournamentOpen = false; _journalOpen = _scoutsOpen = _cultureOpen = false; CloseHideoutAssault(); CloseStory(); _statsSettlementId = "";
             ResetCharacterView(); ResetSmithyView(); ResetStableView(); ResetPrisonerView(); ResetEconomyView(); ResetRealmView(); ResetSiegeView(); ResetEncyclopediaView(); ResetEncyclopediaHistory(); ResetFamilyView();
             _toasts.Clear(); _rosterFilter = _panelFeedback = ""; _partyScroll = _settlementScroll = _reportScroll = _logScroll = Vector2.zero;
@@ -264,7 +281,7 @@
     }
 
     /// <summary>Close every own-canvas window (used when a cut-scene scene
-    /// takes the full screen).</summary>
+    /// takes the full screen, and when the map keeps failing to draw).</summary>
     internal void CloseWindowsForCutScene()
     {
         // Clears the own-canvas window flags in one chained assignment. An active conversation is
@@ -283,6 +300,91 @@
     {
         _dragging = false;
         _mapView?.Suspend();
+    }
+    /// <summary>Drops the map view and its error text, so that a new view is built.</summary>
+    void DiscardMapView()
+    {
+        _mapView?.Dispose(); _mapView = null; _mapError = "";
+    }
+
+    /// <summary>
+    /// Called after a complete repaint: ends any run of failures and remembers a main screen as
+    /// the one to return to.
+    /// </summary>
+    void NoteScreenDrawn()
+    {
+        _failedFrames = 0;
+        _mapRecoveryStep = 0;
+        if (Screen is UiScreen.Start or UiScreen.Map or UiScreen.Deployment or UiScreen.BattleHud)
+            _homeScreen = Screen;
+    }
+
+    /// <summary>
+    /// Counts a failed repaint of the current screen and recovers the screen once the limit is
+    /// reached. Other event types are ignored, so the count follows frames and not input.
+    /// </summary>
+    void CountScreenFailure()
+    {
+        if (Event.current.type != EventType.Repaint) return;
+        var failed = Screen;
+        if (_failedScreen != failed)
+        {
+            _failedScreen = failed;
+            _failedFrames = 0;
+            _mapRecoveryStep = 0;
+        }
+        if (++_failedFrames < ScreenFailureLimit) return;
+        _failedFrames = 0;
+        string outcome;
+        switch (failed)
+        {
+            // The step advances before the work, so an error in the work cannot repeat it.
+            case UiScreen.Map when _mapRecoveryStep == 0:
+                _mapRecoveryStep = 1;
+                CloseFailedMapWindows();
+                outcome = "its windows were closed";
+                break;
+            case UiScreen.Map when _mapRecoveryStep == 1:
+                _mapRecoveryStep = 2;
+                DiscardMapView();
+                outcome = "its view was reset";
+                break;
+            // These have no safer screen to go to, so only the error notice remains.
+            case UiScreen.Map:
+            case UiScreen.Start:
+            case UiScreen.Deployment:
+            case UiScreen.BattleHud:
+                return;
+            default:
+                ReturnToHomeScreen();
+                outcome = $"the {Screen} screen was opened instead";
+                break;
+        }
+        _p.Log.LogWarning($"[ui] {failed} screen kept failing: {outcome}");
+        _p.Notice = $"The {failed} screen kept failing, so {outcome} (details in BepInEx\\LogOutput.log).";
+    }
+
+    /// <summary>Closes the windows over the map and clears the selection.</summary>
+    void CloseFailedMapWindows()
+    {
+        _selected = _statsSettlementId = "";
+        CloseHideoutAssault();
+        CloseStory();
+        ResetSiegeView();
+        // Last, because it may also end a conversation.
+        CloseWindowsForCutScene();
+    }
+
+    void ReturnToHomeScreen()
+    {
+        switch (_homeScreen)
+        {
+            case UiScreen.BattleHud when _p.ActiveBattle != null: OpenBattleHud(); break;
+            case UiScreen.Deployment: Screen = UiScreen.Deployment; break;
+            // A battle that has ended meanwhile leads back to the map.
+            case UiScreen.Map or UiScreen.BattleHud when C != null: OpenMap(); break;
+            default: OpenStartScreen(); break;
+        }
     }
     public void PushNotification(TabsBannerlord.Core.Campaign.CampaignEvent e)
     {
@@ -382,6 +484,7 @@
             if (Event.current.type == EventType.Repaint) PlayPanelSounds();
             // The menu backdrop is released as soon as it reports that it is idle.
             if (_menuBackdrop is { Idle: true }) { _menuBackdrop.Dispose(); _menuBackdrop = null; }
+            if (Event.current.type == EventType.Repaint) NoteScreenDrawn();
         }
         catch (Exception e)
         {
@@ -394,13 +497,15 @@
                 _p.Notice = $"Interface error on the {Screen} screen: {e.GetType().Name} — {e.Message} (details in BepInEx\\LogOutput.log)";
             }
             // If the deployment screen fails before a battle exists, the plan is dropped, the
-            // campaign recovers the player's encounter and the map is shown again.
+            // campaign recovers the player's encounter and the map is shown again. Any other
+            // failure is counted, and the screen is recovered only if it keeps failing.
             if (Screen == UiScreen.Deployment && _p.ActiveBattle == null)
             {
                 _plan = null;
                 C?.RecoverPlayerEncounter("the deployment screen failed");
                 Screen = UiScreen.Map;
             }
+            else CountScreenFailure();
         }
         finally { GUI.matrix = guiSaved; GUI.color = savedColor; GUI.enabled = savedEnabled; GUI.skin = savedSkin; }
     }
